Reloading the office list is all or nothing: the whole dm_cqBHXH table is emptied before the supplied records go in. When fresh data arrives for a single ma_tinh_tp, loading it wipes every other province. The service class should also offer a reload limited to one ma_tinh_tp, leaving other rows alone and refusing records that belong elsewhere. The full reload must keep working as it does.

InsertDB takes only a list, opens a stateless session, begins a transaction and runs a delete on dm_cqBHXH that has no where clause, then inserts each element of the list. So the list has to be the complete table every time. Suppose the table holds rows for ma_tinh_tp "01" and "79" and I pass three refreshed rows for "79": today the "01" rows are deleted as well, and only the three rows remain once the work is committed.

I want a second public method, InsertDB_ma_tinh_tp, that takes the list and the ma_tinh_tp it covers. The delete and the inserts have to share one transaction, otherwise a failed insert could leave a province empty, so chaining separate delete and add calls is not a good substitute. Rather than copy the session and transaction code, I move the body of InsertDB into a private ReplaceRows with an extra ma_tinh_tp argument. InsertDB passes null and still gets the unfiltered delete; the new method gets a delete with a where clause and a bound parameter. With the same three "79" rows, the "01" rows now stay and only the "79" rows are replaced.

Because null means the whole table inside ReplaceRows, the public method must never let a missing ma_tinh_tp through: a caller with an unset value would empty everything. It therefore returns false for a null or empty ma_tinh_tp. It also returns false before opening a session if the list is null, or if any element is null or carries a different ma_tinh_tp. A list with two "79" rows and one "01" row, loaded for "79", would otherwise add an "01" row next to those already there. Silently skipping the stray row would hide a bad input, so I refuse the whole list. I use false because InsertDB already reports its outcome as a bool.

An empty list with a valid ma_tinh_tp is accepted and clears that province, which matches how the full reload treats an empty list. The comparison in C# is exact, while the database may compare text more loosely, depending on its collation; that probably does not matter for codes like these. I assume ma_tinh_tp on the entity is a string, which still has to be checked. The class summary says that only InsertDB avoids mySession, so it needs to cover the new method too. Callers that hold Idm_cqBHXHService probably need the method declared there before they can reach it; the class itself offers it straight away.

A test should seed "01" and "79", reload "79", and check that the "01" rows are unchanged and the "79" rows equal the list. It should also check that a mixed list and a null ma_tinh_tp each return false with the table untouched, and that InsertDB still replaces every row.

@@ -1,9 +1,11 @@
 /*
  * Handles dm_cqBHXH records keyed by ma_co_quan_bhxh: listing all, single lookup, filtering by
- * ma_tinh_tp, add, update, delete and a full-table reload. Every method except InsertDB assigns a
+ * ma_tinh_tp, add, update, delete and a reload of the full table or of one ma_tinh_tp. Every method
+ * except the reloads assigns a
  * new session to the shared mySession field and disposes it in a finally block. Add, Update and
  * Delete then call the base class's CommitChanges before flushing that session. InsertDB replaces
- * the whole table through a stateless session in one transaction.
+ * the whole table, and InsertDB_ma_tinh_tp only the rows of one ma_tinh_tp, through a stateless
+ * session in one transaction.
  */
 using nhibernateCor.Domain;
 using nhibernateCor.IService;
@@ -135,13 +137,35 @@
 
         public bool InsertDB(List<dm_cqBHXH> list)
         {
+            return ReplaceRows(list, null);
+        }
+
+        public bool InsertDB_ma_tinh_tp(List<dm_cqBHXH> list, string ma_tinh_tp)
+        {
+            // Without a ma_tinh_tp the delete would cover the whole table, and a record of another
+            // ma_tinh_tp would land among rows that are not being replaced. Both are refused
+            // before the table is touched.
+            if (string.IsNullOrEmpty(ma_tinh_tp) || list == null)
+                return false;
+            if (list.Any(x => x == null || x.ma_tinh_tp != ma_tinh_tp))
+                return false;
+            return ReplaceRows(list, ma_tinh_tp);
+        }
+
+        // A null ma_tinh_tp replaces every row of the table.
+        private bool ReplaceRows(List<dm_cqBHXH> list, string ma_tinh_tp)
+        {
             using (IStatelessSession session = NHibernateSession.SessionFactory.OpenStatelessSession())
             {
                 try
                 {
                     session.BeginTransaction();
-                    const string query = " delete from dm_cqBHXH";
+                    string query = " delete from dm_cqBHXH";
+                    if (ma_tinh_tp != null)
+                        query = "delete from dm_cqBHXH j where j.ma_tinh_tp=:ma_tinh_tp";
                     IQuery myQuery = session.CreateQuery(query);
+                    if (ma_tinh_tp != null)
+                        myQuery.SetParameter("ma_tinh_tp", ma_tinh_tp);
                     myQuery.ExecuteUpdate();
                     foreach (var lstbhxh in list)
                     {
